Boss music and the track override near the player depend on the order in which nearby units are visited. A unit that has already raised the zoom can hide a second one that should start the boss fight. Two units asking for different tracks cancel each other, and a third can bring one back.

The same surroundings should always give the same result. Any qualifying unit should be able to start or keep the boss fight. When tracks compete, the unit the player is deepest inside, relative to its radius, should win, and the playing track should not flip back and forth between two units. Zoom amounts, ranges and the boss-fight entry distance should stay as they are.

The scan over known units in UpdateCameraZoomAndMusic answers three questions at once: how far the camera zooms out, whether a boss fight is on, and which music track overrides the normal one. Each answer is built up in place while the loop runs, so what one unit contributes depends on what earlier units have left behind. The loop walks _knownUnits, a dictionary, and nothing about a dictionary's order says which unit matters more to the player.

The zoom answer survives this, because it is a maximum. primaryCameraZoomMultiplier only rises, and whichever order the units come in, the highest multiplier in range wins. The trouble is that the same variable also serves as the gate for the boss fight. A unit only gets to the boss-fight check if its multiplier is strictly greater than the running value, so a unit with a large multiplier shuts out every unit with an equal or smaller one that comes after it.

A concrete case shows it. Take a base multiplier of 1, no boss fight in the previous result, unit A with multiplier 1.5 and unit B with 1.3, both with cameraZoomRadius 20 and no track. The player is 16 from A and 10 from B. If A comes first, it raises the multiplier to 1.5, but 256 is more than 225, the square of 75% of the radius, so it does not start the fight. B is then dropped because 1.3 is not above 1.5, and bossFight stays false. If B comes first, 100 is within 225 and bossFight becomes true. The player stands in the same spot in both cases.

The music has a similar fault. The first track found is stored, and a different one sets the override to null. But null is also the state that means nothing has been found yet, so the next unit can fill it again. With units asking for "storm", "siege" and "storm" in that order, the result is "storm". With "storm", "storm" and "siege", it is null. The conflict rule cannot remember that a conflict took place.

I could repair that last point with a flag that marks the conflict, and then two tracks would always give null. That would be consistent, but it is a poor answer for the player: standing right next to one unit loses its music because another unit's radius happens to overlap. The units already carry a radius, so I have a natural measure of which one the player is more involved with. I prefer to let that unit win.

The measure I use is the squared distance divided by the squared radius, which is 0 at the unit and 1 at the edge of its reach. Raw distance would favour units with a small radius too much: 10 away from a unit with radius 12 is the fringe, while 10 away from one with radius 40 is deep inside. Using the ratio also keeps the scan free of square roots, as the present range check is.

Picking the closest on every call brings a new risk, which is flapping. A player circling halfway between two units would cross the balance line again and again, and the track would change each time. The boss fight already handles this kind of problem by starting at 75% of the radius and then holding out to the full radius. I apply the same idea to the music: the track already set has its score multiplied by 0.75 squared, so a rival must be at less than 75% of the playing unit's relative distance to take over.

With numbers, let "storm" be the current override, 12 from the player, and "siege" 10 away, both with radius 20. Their ratios are 0.36 and 0.25. Under the present lines the two different tracks give null. Under the new ones the "storm" score becomes 0.2025, which is below 0.25, so "storm" stays. If the player moves to 8 from "siege" while "storm" remains at 12, "siege" scores 0.16 and takes over. From then on "siege" has the advantage, so a small step back does not undo the change.

The state for one scan goes into a small private struct, SurroundingsScan. It is given the base multiplier from the territory, the previous boss-fight flag and the current track before the loop begins, and those three stay fixed. Each unit is judged only against them, and the results are combined with a maximum, a logical or, and a minimum, none of which care about order. A struct also means this per-frame work allocates nothing for its bookkeeping. Keeping all of this as loose locals in the loop would work too, but the separation between fixed inputs and growing results is exactly what the present code lacks, so I want it to be explicit.

Because primaryCameraZoomMultiplier no longer changes inside the loop, the early skip keeps its condition but changes its meaning: it now compares each unit with the territory's multiplier alone. A unit that does not exceed that and has no track still drops out before any distance is worked out. A unit no stronger than the territory still cannot start a boss fight, which is what the present comparison gives when such a unit comes first. The comments that describe the running value have to follow.

The edges need some care. The range test remains inclusive at the full radius, and the boss-fight entry remains inclusive at 75%: at 15 of 20 the ratio is 0.5625, which equals 0.75 squared. A radius of 0 passes the present range test only at distance 0, and dividing there would give no number, so the ratio is taken as 0 in that case. Two units with exactly equal scores and different tracks would bring the visiting order back in, so an ordinal comparison of the track names settles the tie.

The mixer is written once, after the loop and still before the camera is looked up, instead of being cleared first and rebuilt along the way. The current track has to be read before it is overwritten, and doing all reads at the start and all writes at the end makes that plain. I assume that prevBossFight is updated by the mixer on its own schedule and not as a side effect of setting bossFight; that still has to be checked, since the flag is no longer set to false before the scan.

What a player notices is limited to two things. A boss fight now starts or holds whenever any qualifying unit is near enough, including cases where a stronger unit used to hide it. And overlapping units with different tracks now play one of them, where the override was sometimes null. With a single unit in range, the zoom, the boss fight and the track come out as they do today.

A test should feed the same units in every order and expect one result: the A and B case above must give a multiplier of 1.5 and a boss fight both ways, and the three-unit music case must give the same track in each permutation. Beyond that it should pin the hold with "storm" at 12 against "siege" at 10 and then at 8, the entry at exactly 15 of 20, the previous boss fight kept at 16 of 20, and a unit that goes out of range losing its track at once, with no advantage left over.

@@ -642,7 +642,8 @@
 
 	/// <summary>
 	/// Works out the camera side-length multiplier and the music state from the territory under the
-	/// player and from nearby units whose configs ask for zoom or music.
+	/// player and from nearby units whose configs ask for zoom or music. The units are weighed by
+	/// SurroundingsScan, so the order in which they are visited does not matter.
 	/// </summary>
 	private void UpdateCameraZoomAndMusic()
 	{
@@ -679,8 +680,8 @@
 		}
 
 		var terrConfig = SBConfig.Instance.GetTerritoryConfigs().Get(territory);
-		// The zoom multiplier starts at 1 and can only go up, first by territory and then by
-		// nearby units.
+		// The zoom multiplier starts at 1 and the territory can only raise it. Nearby units are
+		// then compared with this value, and the scan below keeps the highest of them.
 		if (terrConfig.cameraZoomMultiplier > primaryCameraZoomMultiplier)
 			primaryCameraZoomMultiplier = terrConfig.cameraZoomMultiplier;
 
@@ -699,10 +700,11 @@
 			cameraSidelengthOverride = terrConfig.cameraSideLengthOverride / cameraConfig.sideLength;
 		}
 
-		// Boss fight and music override are cleared on every call and rebuilt from the units in
-		// range.
-		SteambirdsAudioMixer.bossFight = false;
-		SteambirdsAudioMixer.musicTrackOverride = null;
+		// Boss fight and music override are rebuilt from the units in range on every call. The
+		// last results go in first, because both are easier to keep than to start.
+		var scan = new SurroundingsScan(primaryCameraZoomMultiplier,
+			SteambirdsAudioMixer.prevBossFight,
+			SteambirdsAudioMixer.musicTrackOverride);
 
 		// Check all enemy units in the area
 		EntityHandler entityManager = EntHand;
@@ -721,56 +723,102 @@
 
 			var otherUnitConfig = otherUnitScript.unitConfig;
 			
-			// Skips units that neither raise the zoom nor set music, before the distance check.
+			// Skips units that neither exceed the territory's zoom nor set music, before the
+			// distance check.
 			if (otherUnitConfig.cameraZoomMultiplier <= primaryCameraZoomMultiplier && String.IsNullOrEmpty(otherUnitConfig.musicTrackOverride)) continue;
 
 			var offset = (playerPosition - otherUnitScript.transform.position);
-			// Squared distances are compared, so units outside cameraZoomRadius are skipped
-			// without a square root.
-			if (offset.sqrMagnitude > otherUnitConfig.cameraZoomRadius * otherUnitConfig.cameraZoomRadius) continue;
-
-			if (!String.IsNullOrEmpty(otherUnitConfig.musicTrackOverride))
-			{
-				// The first unit in range sets the track, and a different track from another unit
-				// clears it to null. A later unit can then set it again, because the check is only
-				// for empty.
-				if (String.IsNullOrEmpty(SteambirdsAudioMixer.musicTrackOverride))
-				{
-					SteambirdsAudioMixer.musicTrackOverride = otherUnitConfig.musicTrackOverride;
-				}
-				else if (SteambirdsAudioMixer.musicTrackOverride != otherUnitConfig.musicTrackOverride)
-				{
-					SteambirdsAudioMixer.musicTrackOverride = null;
-				}
-			}
-
-			if (otherUnitConfig.cameraZoomMultiplier > primaryCameraZoomMultiplier)
-			{
-				primaryCameraZoomMultiplier = otherUnitConfig.cameraZoomMultiplier;
+			scan.AddUnit(offset.sqrMagnitude, otherUnitConfig.cameraZoomRadius,
+				otherUnitConfig.cameraZoomMultiplier, otherUnitConfig.musicTrackOverride);
+
+			
+		}
+
+		SteambirdsAudioMixer.bossFight = scan.bossFight;
+		SteambirdsAudioMixer.musicTrackOverride = scan.musicTrack;
+
+		var camera = Camera.main;
+		var cameraScript = camera.GetComponent<CameraScript>();
+
+		// Applies the combined multiplier together with the player unit's own zoom modifier.
+		cameraScript.SetSideLengthMultiplier(cameraSidelengthOverride * scan.zoomMultiplier,
+			playerUnit.cameraZoomMod);
+	}
+
+	/// <summary>
+	/// Gathers what the units around the player ask of the camera and the music. Each unit is
+	/// judged only against values fixed before the scan, never against what an earlier unit left
+	/// behind, so the same units give the same result in any order.
+	/// </summary>
+	private struct SurroundingsScan
+	{
+		// A boss fight starts within this share of a unit's radius, and a rival track must be
+		// nearer than this share of the playing one's relative distance to replace it.
+		private const float hysteresisFraction = 0.75f;
+
+		private readonly float baseZoomMultiplier;
+		private readonly bool wasBossFight;
+		private readonly string playingTrack;
+		private float musicScore;
+
+		public float zoomMultiplier;
+		public bool bossFight;
+		public string musicTrack;
+
+		public SurroundingsScan(float baseZoomMultiplier, bool wasBossFight, string playingTrack)
+		{
+			this.baseZoomMultiplier = baseZoomMultiplier;
+			this.wasBossFight = wasBossFight;
+			this.playingTrack = playingTrack;
+			musicScore = float.MaxValue;
+			zoomMultiplier = baseZoomMultiplier;
+			bossFight = false;
+			musicTrack = null;
+		}
+
+		public void AddUnit(float distanceSqr, float radius, float unitZoomMultiplier, string unitTrack)
+		{
+			// Squared distances are compared, so units out of range are skipped without a square
+			// root.
+			float radiusSqr = radius * radius;
+			if (distanceSqr > radiusSqr)
+				return;
+
+			// Squared share of the radius: 0 at the unit, 1 at the edge of its reach.
+			float reachSqr = radiusSqr > 0f ? distanceSqr / radiusSqr : 0f;
+
+			if (unitZoomMultiplier > baseZoomMultiplier)
+			{
+				zoomMultiplier = Mathf.Max(zoomMultiplier, unitZoomMultiplier);
 				// Hysteresis: with no boss fight in the last result, the player must be within 75%
 				// of the radius (15 for a radius of 20); once it is on, the full radius keeps it
 				// on.
-				if (!SteambirdsAudioMixer.prevBossFight)
-				{
-					float offsetFalloffBound = otherUnitConfig.cameraZoomRadius * 0.75f;
-					if ( (playerPosition - otherUnitScript.transform.position).sqrMagnitude <= offsetFalloffBound * offsetFalloffBound )
-						SteambirdsAudioMixer.bossFight = true;
-				}
-				else
-				{
-					SteambirdsAudioMixer.bossFight = true;
-				}
-			}
-
-			
-		}
-
-		var camera = Camera.main;
-		var cameraScript = camera.GetComponent<CameraScript>();
-
-		// Applies the combined multiplier together with the player unit's own zoom modifier.
-		cameraScript.SetSideLengthMultiplier(cameraSidelengthOverride * primaryCameraZoomMultiplier,
-			playerUnit.cameraZoomMod);
+				if (wasBossFight || reachSqr <= hysteresisFraction * hysteresisFraction)
+					bossFight = true;
+			}
+
+			if (!String.IsNullOrEmpty(unitTrack))
+				AddTrack(unitTrack, reachSqr);
+		}
+
+		/// <summary>
+		/// The lowest score wins. The playing track gets a better score than its distance alone
+		/// would give, so the music does not flip while the player circles between two units.
+		/// </summary>
+		private void AddTrack(string unitTrack, float reachSqr)
+		{
+			float score = reachSqr;
+			if (unitTrack == playingTrack)
+				score *= hysteresisFraction * hysteresisFraction;
+
+			// Equal scores are settled by name, so that visiting order never decides.
+			if (musicTrack == null || score < musicScore
+				|| (score == musicScore && String.CompareOrdinal(unitTrack, musicTrack) < 0))
+			{
+				musicTrack = unitTrack;
+				musicScore = score;
+			}
+		}
 	}
 
 	private Moments.Recorder Recorder
